Two of the test helpers that wait can run far longer than the 30-second Patience they are meant to respect. Settle has no time limit, so a page that keeps re-rendering hangs the test run forever instead of failing it. Eventually measures its deadline with the wall clock, so a clock change can stretch or cut the wait. Both waits should end as a failure once Patience has elapsed.

Settle reads layout.RenderCount, sleeps 300 ms, reads it again, and loops while the two counts differ. Nothing else ends the loop. If a component on the page keeps rendering at least once every 300 ms, for example a timer, an auto-advancing carousel, or a handler that keeps triggering another render, the loop never finds a quiet gap and the test never returns. The test runner then waits indefinitely instead of reporting a failure that points at the cause. Take a layout that renders every 200 ms. Today Settle spins without end. Once the wait is bounded, it throws after about 30 seconds, and the message names the cause.

Eventually is already bounded, but its deadline is DateTime.Now + Patience and the retry filter compares against DateTime.Now. That is local wall-clock time, which can jump. When daylight saving ends and the clock falls back an hour, a failing assertion keeps retrying for an hour and 30 seconds instead of 30 seconds. A clock jumping forward can also cut the wait short and turn a slow but correct API write into a spurious failure. A Stopwatch measures elapsed time monotonically, and that is what "Patience" means here. So Eventually starts a stopwatch and its exception filter tests waited.Elapsed < Patience. The filter semantics stay the same: once the time is up the filter is false, and the last assertion failure propagates unchanged. The comment that calls the deadline wall-clock time has to be rewritten to match.

For Settle I use the same stopwatch and the same shared Patience, so all three waiting helpers share one limit. WaitForAssertion already takes Patience through Wait. The check runs at the top of each iteration, before the sleep. A page that is already quiet still returns after exactly one 300 ms gap, and a page that never quiets gives up after at most about a hundred iterations. I throw a TimeoutException rather than return quietly. Returning would let the next Act click an element whose handler may already be stale, and that is the very failure Settle exists to prevent, with a more confusing symptom. The summary and inline comment are updated to say the wait fails after Patience.

Stopwatch lives in System.Diagnostics, so that namespace becomes a using. The other helpers, Act and Wait, don't change. No test's assertions change. Every test that calls Settle still calls it the same way, and a test whose page settles normally behaves exactly as before.

Nothing in the tests themselves depends on DateTime.Now for the stored data. The dispense-report test uses DateTime.Today to seed a date, and that is unrelated to waiting, so it stays as it is. A quick check for the behaviour would be a layout kept busy by a component that re-renders itself on a short timer. Settle on it should raise TimeoutException after about Patience, not hang.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
 using StoreApi;
+using System.Diagnostics;
 using Xunit;
 
 namespace CaltaBex.Tests;
@@ -94,9 +95,10 @@
     /// <summary>Polls the stand-in's data, which changes without a render.</summary>
     private void Eventually(Action assertion)
     {
-        // The deadline is wall-clock time. After it passes, the exception filter is false and the
-        // last assertion failure propagates to the test.
-        var deadline = DateTime.Now + Patience;
+        // The deadline is measured on a stopwatch, so a change of the system clock cannot stretch
+        // or cut it. Once Patience has elapsed, the exception filter is false and the last
+        // assertion failure propagates to the test.
+        var waited = Stopwatch.StartNew();
         while (true)
         {
             try
@@ -109,7 +111,7 @@
                 }
                 return;
             }
-            catch (Exception) when (DateTime.Now < deadline)
+            catch (Exception) when (waited.Elapsed < Patience)
             {
                 // Retries ten times a second until the assertion passes or the deadline passes.
                 Thread.Sleep(100);
@@ -120,12 +122,22 @@
     /// <summary>Finds and acts in one go on the renderer's thread, so no render comes between.</summary>
     private static void Act(IRenderedComponent<MainLayout> layout, Action action) => layout.InvokeAsync(action).GetAwaiter().GetResult();
 
-    /// <summary>Waits until no render has happened for a while, so the elements found next carry live event handlers.</summary>
+    /// <summary>
+    /// Waits until no render has happened for a while, so the elements found next carry live event handlers.
+    /// Fails with a TimeoutException if the renders do not stop within Patience.
+    /// </summary>
     private static void Settle(IRenderedComponent<MainLayout> layout)
     {
+        var waited = Stopwatch.StartNew();
         int renders;
         do
         {
+            // A page that keeps rendering would otherwise hold the test forever, so the wait
+            // gives up once Patience has elapsed.
+            if (waited.Elapsed > Patience)
+            {
+                throw new TimeoutException($"The layout kept rendering for {Patience.TotalSeconds} seconds without a quiet gap.");
+            }
             // Compares render counts 300 ms apart and loops while any render happened in between,
             // so it returns only after a quiet gap.
             renders = layout.RenderCount;
